A category definition asset can be saved with values that make no sense: a name key that has been cleared or holds only spaces, or a HUD index below -1. Today both are handed out as they stand, so a category can end up with no name to look up or with an impossible slot. Such a category should read as an unknown category, or as having no HUD slot. Valid assets must behave as before.

The category definition hands its serialized fields straight out. NameKey returns _nameKey and ActionHUDIndex returns _actionHUDIndex, with nothing in between. The field initialisers show what is meant when nothing is configured: "GameActions/UnknownCategory" for the name and -1 for the HUD slot. Those initialisers only supply the starting values, though. Once someone clears the name or types another negative number in the inspector, the saved value wins and the intended default is gone.

I want the two properties to apply the same defaults to unusable values. For the name, that means null, empty or whitespace-only keys yield the unknown category key. For the slot, anything below -1 becomes -1. An asset with _nameKey set to three spaces and _actionHUDIndex set to -5 gives those three spaces and -5 today; afterwards it gives "GameActions/UnknownCategory" and -1. An asset holding "GameActions/Build" and 2 gives exactly those values both before and after, and 0 stays 0, since it is probably a real slot. I also leave a non-blank key with stray spaces around it untouched, because trimming would alter a key someone actually entered.

The obvious alternative is an OnValidate method that corrects the fields. I prefer the getters for two reasons. OnValidate is an editor callback, so an asset already saved with a bad value could still reach a built game uncorrected, and it would rewrite data on disk. ManifestableObject may also have its own OnValidate, which I would have to check before adding another. With the getters the stored values stay as they are and only what is read from them changes. The cost is that the inspector keeps showing the bad number, which I accept. ResearchCategory derives from this class, so it gets the same treatment without any work of its own.

The sound key and the localization key sit right beside these fields and can be blank too, but I leave them alone. A blank _soundKey could well be a deliberate way to have a silent button, and falling back to "Adventure_HUDActionCategoryButton" would bring the click back. For _localizationKey, nothing in its default says it stands for a missing value, unlike the unknown category name. The two defaults I do rely on are now needed both in an initialiser and in a getter, so each gets a private constant to keep the pair from drifting apart. The serialized field names and their starting values do not change, so existing assets load as they do now. The comment on the index field should also say that lower values count as unset.

A test should create an instance, set the serialized fields and read the properties. The cases worth pinning are a null, an empty and a whitespace name, an ordinary name passing through unaltered, and the indices -5, -1, 0 and 2 giving -1, -1, 0 and 2. One more check should confirm that a blank sound key still comes back blank.

@@ -50,18 +50,33 @@
         menuName = "Commanders/GameActions/CategoryDefinition")]
     public class GameActionCategoryDefinition : ManifestableObject, IGameActionCategoryDefinition
     {
-        [SerializeField] private string _nameKey = "GameActions/UnknownCategory";
+        /// <summary>
+        /// Name key of a category that has no usable name key of its own.
+        /// </summary>
+        private const string UnknownCategoryNameKey = "GameActions/UnknownCategory";
+        /// <summary>
+        /// HUD index of a category that has no HUD slot.
+        /// </summary>
+        private const int NoActionHUDIndex = -1;
+
+        [SerializeField] private string _nameKey = UnknownCategoryNameKey;
         [SerializeField] private Sprite _icon;
         /// <summary>
-        /// -1 is the default when no HUD slot is set.
+        /// -1 is the default when no HUD slot is set. Lower values count as unset too, see ActionHUDIndex.
         /// </summary>
-        [SerializeField] private int _actionHUDIndex = -1;
+        [SerializeField] private int _actionHUDIndex = NoActionHUDIndex;
         [SerializeField] private string _soundKey = "Adventure_HUDActionCategoryButton";
         [SerializeField] private string _localizationKey = "Adventure_HUDCategory";
-        public string NameKey => _nameKey;
+        /// <summary>
+        /// The name key, or the unknown category key if the asset was saved with a blank one
+        /// </summary>
+        public string NameKey => string.IsNullOrWhiteSpace(_nameKey) ? UnknownCategoryNameKey : _nameKey;
         public Sprite Icon => _icon;
         public string SoundKey => _soundKey;
         public string LocalizationKey => _localizationKey;
-        public int ActionHUDIndex => _actionHUDIndex;
+        /// <summary>
+        /// The HUD slot, or -1 if there is none. Never lower than -1, whatever the asset holds
+        /// </summary>
+        public int ActionHUDIndex => Mathf.Max(_actionHUDIndex, NoActionHUDIndex);
     }
 }
